A drawn run that feints, going forward, back and forward again along one line, is treated as a plain straight move, so the feint is lost. Movement paths should keep such doubling back, while small hand wobble along the line still counts as straight.

Both places judge a path only by its distance from a segment. IsStraight takes the largest SegmentDistance of the interior points to the start-to-end segment, and Rdp drops a whole span once its worst distance is within epsilon. Neither looks at the order in which the points travel along that segment. A player who runs forward, checks back and goes again on one line never leaves the segment, so the turns vanish in simplification and the route also passes as straight. DragTransaction stores what BuildEntryPath returns, and that method probably relies on both checks, so fixing only one would still lose the feint.

I want to measure the missing quantity directly: the largest move back against the first-to-last direction, together with the index where it begins. Tightening the tolerances would not help, because the sideways distance of a feint can be exactly zero. Comparing path length with the chord would react to accumulated jitter and would not say where to split. Using the existing tolerances for the new measure keeps a small wobble straight and needs no new setting.

Take metric x values 0, 0.6, 0.3, 1.0 with y at 0. Today every distance is 0, so Rdp marks nothing and IsStraight returns true. With the new measure the retreat is 0.3, beginning at index 1. Assuming epsilon is below 0.3, Rdp keeps index 1, and in the span from 0.6 to 1.0 the point at 0.3 lies 0.3 from the clamped segment, so it is kept too. IsStraight then returns false, provided its tolerance is also below 0.3. For 0, 0.5, 0.499, 1.0 the retreat is only 0.001, which stays straight under any tolerance above that.

The split index has to be strictly interior or the recursion would never shrink, so the scan starts at first + 1, and the last point can never be a peak with something after it. A span whose ends coincide has no direction, so it reports no retreat and the distance check decides alone, as now. The index < 0 guard stays, ahead of the new measure. Tests should pin down the feint keeping both turns, the small wobble remaining straight, a one-way line still reducing to its endpoints, and a closed loop. How the spline draws collinear turns still has to be checked.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// True when every interior point lies within a fraction of the chord of the start-to-end segment.
+    /// True when every interior point lies within a fraction of the chord of the start-to-end segment
+    /// and the path does not double back along it by more than that same tolerance.
     /// A zero-length path is straight by definition.
     /// </summary>
     public static bool IsStraight(IReadOnlyList<SKPoint> points, double aspect)
@@ -196,6 +197,8 @@
         double deviation = 0.0;
         for (int i = 1; i < metric.Count - 1; i++)
             deviation = Math.Max(deviation, SegmentDistance(metric[i], a, b));
+        // Distance to the segment alone misses a run that doubles back along its own line.
+        deviation = Math.Max(deviation, Retreat(metric, 0, metric.Count - 1, out _));
         return deviation <= Tolerance(metric, StraightToleranceFraction, StraightToleranceFloor);
     }
 
@@ -412,12 +415,36 @@
             double d = SegmentDistance(metric[i], metric[first], metric[last]);
             if (d > worst) { worst = d; index = i; }
         }
-        // Ties keep the first farthest index. A worst distance of zero or below epsilon keeps the
-        // whole span as one straight run.
-        if (index < 0 || worst <= epsilon) return;
+        // Ties keep the first farthest index. A span within epsilon is one straight run, unless it
+        // doubles back along itself; then it splits where the retreat begins.
+        if (index < 0 || (worst <= epsilon && Retreat(metric, first, last, out index) <= epsilon)) return;
         keep[index] = true;
         Rdp(metric, first, index, epsilon, keep);
         Rdp(metric, index, last, epsilon, keep);
+    }
+
+    /// <summary>
+    /// Largest move back against the first-to-last direction. <paramref name="turn"/> is the index where
+    /// it begins, always strictly between <paramref name="first"/> and <paramref name="last"/>.
+    /// </summary>
+    private static double Retreat(List<SKPoint> metric, int first, int last, out int turn)
+    {
+        turn = first + 1;
+        double length = Distance(metric[first], metric[last]);
+        // Coinciding ends give no direction to retreat against.
+        if (length <= LengthEpsilon) return 0.0;
+        double dirX = ((double)metric[last].X - metric[first].X) / length;
+        double dirY = ((double)metric[last].Y - metric[first].Y) / length;
+        double worst = 0.0;
+        double peak = double.MinValue;
+        int peakIndex = turn;
+        for (int i = first + 1; i <= last; i++)
+        {
+            double along = metric[i].X * dirX + metric[i].Y * dirY;
+            if (along > peak) { peak = along; peakIndex = i; }
+            else if (peak - along > worst) { worst = peak - along; turn = peakIndex; }
+        }
+        return worst;
     }
 
     /// <summary>
